The reward progress part of the power ranking panel is harder to follow than it should be. The maximum progress is kept as panel-wide state, although it always comes from the reward data being handled, and box placement only works if that state was filled in beforehand. The slider and box handling also sits nested inside the activity detail handler, and the placement code repeats the same lookups. Make the reward progress handling self-contained and readable, so that it can be changed safely. The slider value, box positions and box visibility must stay exactly as they are.

The awkward point is `totalProgress`. It is a private `long` on the panel, yet its value is only ever copied from `myReward.max` when reward data arrives, just before the slider and the boxes are updated. `SetRewardBoxs` already receives `myReward`, but it divides by the field and not by the object it was given. That leaves a hidden ordering rule: the method is correct only if someone has assigned the field from the same reward first.

The second problem is where this logic sits. `SetGMData` stores the activity data, sets the picture and the end time, rebuilds the grid, and in the middle of that unpacks `MyRewardData`, checks it for null, computes the slider fraction and decides whether to place boxes. The slider and the boxes are two views of one thing, progress against a maximum, so they belong together in a step that takes the reward as its only input.

So I move that block into a private method, `SetRewardProgress`, which takes the `MyReward`. It returns early on null, sets the slider when there is a slider and the maximum is above zero, and calls `SetRewardBoxs` when `taskBoxList` is not null. Those are the same conditions as today, in the same order. `SetGMData` is left with one call at the same spot, after the end time and before the grid is rebuilt, so the order of effects on the panel does not move.

With that in place the field has no job left, and both calculations read `myReward.max` directly. I consider keeping the field and merely assigning it inside the new method, but that would preserve the ordering rule I want to be rid of. Passing the maximum to `SetRewardBoxs` as a second argument would be explicit, but redundant, since a caller could then hand over a number that disagrees with the reward beside it.

The arithmetic needs a check, because the divisor no longer passes through a `long`. The slider expression casts the maximum to `float` before dividing, and I keep that cast, so there is no integer division. In the position expression `totalWidth` is a `float` and is multiplied first, so the division is in floating point whatever integer type `max` has. For a current value of 300 and a maximum of 1000, the slider gets 0.3 before and after. With a width of 400 and a box value of 250, the box lands 100 units past the start in both forms.

A maximum of zero deserves care, because the two views treat it differently. The slider is skipped, but the boxes are still placed, and a width of 400 with a box value of 250 divided by zero gives a floating-point infinity as the x offset. That is how the present lines behave, and the new ones behave identically. Guarding it would mean choosing where boxes go when there is no scale, which is a decision about the display and not part of tidying up. Similarly, the placement still needs a slider whose second child carries a `UISprite`.

Inside `SetRewardBoxs` I also remove the repeated lookups. The second child of the slider is fetched twice, once for its x and once for its width, and nothing in the code says that both calls mean the same bar. A local `bar` says so. The loop spells out `taskBoxList[i]` in nearly every statement, and a local `box` makes the position formula readable. The order within the loop matters: `SetInfo` has to run before the position is computed, because it sets `rewardValue`, so that comment and that order stay.

I keep the `if`/`else` shape of the loop and the `activeSelf` test before activation. Boxes with an index below `selfRewardData.Count` are filled and shown, and the rest are hidden. With one reward and two boxes, the first is placed and active and the second is inactive, as now. Existing tests already check a number label of "100" on the first box and that the second is hidden, and they reach both through the public `taskBoxList`, which I do not touch.

Two comments would become wrong or misleading. The summary of `SetRewardBoxs` gives its formula in terms of `totalProgress`, so it has to name `myReward.max`. The description at the top of the class credits `SetGMData` with driving the slider and positioning the boxes, so it should credit the new method instead and leave `SetGMData` with the data, picture, end time and grid. The note about a zero maximum travels with the slider condition it explains.

For tests, I would pin the slider at 0.3 for 300 of 1000, and the 100-unit offset for a box value of 250 on a bar 400 wide. A second reward object with a different maximum, sent to the same panel, is worth adding, since both results should follow the new maximum. A null reward should leave the slider and boxes as they were. Nothing public changes, so callers should need no adjustment.

@@ -3,9 +3,9 @@
  * picture, the end time, and a progress bar with reward boxes placed along it. On open it
  * registers three DynamicDataCenter handlers, then requests the power rank list, the player's own
  * rank and the activity detail, and _OnClose removes the handlers. SetGMData stores the activity
- * data, sets the picture and end time, and drives the slider from the player's reward progress. It
- * also positions each reward box along the bar in proportion to its value and rebuilds the grid if
- * the rank list came first.
+ * data, sets the picture and end time, and rebuilds the grid if the rank list came first.
+ * SetRewardProgress drives the slider from the player's reward progress and positions each reward
+ * box along the bar in proportion to its value.
  */
 using UnityEngine;
 
@@ -21,10 +21,6 @@
 
     public UISlider progressSlider;
     /// <summary>
-    /// Maximum reward progress; both the slider fraction and the box positions divide by it.
-    /// </summary>
-    private long totalProgress;
-    /// <summary>
     /// Fixed set of boxes; entries beyond the number of rewards are hidden.
     /// </summary>
     public UIRankRewardBox[] taskBoxList;
@@ -129,54 +125,63 @@
                 // timeLbl every frame with the remaining time.
                 timeLbl.text = MUtils.GetTimeFormat(activityData.activityItemDetail.endTime, true, true, true, true, true, true);
             }
-            OperationActiviyData.MyReward myReward = activityData.MyRewardData;
-            if (myReward != null)
-            {
-                totalProgress = myReward.max;
-                // A max of 0 leaves the slider untouched. Otherwise, for example, current 300 of
-                // max 1000 gives a value of 0.3.
-                if (progressSlider && totalProgress > 0)
-                {
-                    progressSlider.value = myReward.current / (float)totalProgress;
-                }
-                if (taskBoxList != null)
-                {
-                    SetRewardBoxs(myReward);
-                }
-            }
+            SetRewardProgress(activityData.MyRewardData);
         }
         if (rankInfo != null)
         {
             rankGrid.SetInfoList<RankInfo>(rankInfo.rankInfoList, rankItem);
+        }
+    }
+    /// <summary>
+    /// Drives the slider and the reward boxes from the player's reward progress, both measured
+    /// against myReward.max. Without reward data they stay as they are.
+    /// </summary>
+    private void SetRewardProgress(OperationActiviyData.MyReward myReward)
+    {
+        if (myReward == null)
+        {
+            return;
+        }
+        // A max of 0 leaves the slider untouched. Otherwise, for example, current 300 of
+        // max 1000 gives a value of 0.3.
+        if (progressSlider && myReward.max > 0)
+        {
+            progressSlider.value = myReward.current / (float)myReward.max;
+        }
+        if (taskBoxList != null)
+        {
+            SetRewardBoxs(myReward);
         }
     }
     /// <summary>
     /// Places reward boxes along the slider's second child sprite. The start x is the slider's
     /// local x plus that child's local x, and each box sits at start + width * rewardValue /
-    /// totalProgress. With width 400, total 1000 and a box value of 250, the box lands 100 units
+    /// myReward.max. With width 400, max 1000 and a box value of 250, the box lands 100 units
     /// past the start. The slider needs at least two children, and the second must carry a
     /// UISprite.
     /// </summary>
     private void SetRewardBoxs(OperationActiviyData.MyReward myReward)
     {
-        float xPos = progressSlider.transform.localPosition.x + progressSlider.transform.GetChild(1).localPosition.x;
-        float totalWidth = progressSlider.transform.GetChild(1).GetComponent<UISprite>().width;
+        Transform bar = progressSlider.transform.GetChild(1);
+        float xPos = progressSlider.transform.localPosition.x + bar.localPosition.x;
+        float totalWidth = bar.GetComponent<UISprite>().width;
         for (int i = 0; i < taskBoxList.Length; i++)
         {
+            UIRankRewardBox box = taskBoxList[i];
             // Only as many boxes as selfRewardData has entries receive data.
             if (i < myReward.selfRewardData.Count)
             {
                 // SetInfo must run before the position is computed, because it sets rewardValue.
-                taskBoxList[i].SetInfo(i, myReward);
-                Vector3 pos = taskBoxList[i].gameObject.transform.localPosition;
-                pos.x = xPos + totalWidth * taskBoxList[i].rewardValue / totalProgress;
-                taskBoxList[i].gameObject.transform.localPosition = pos;
-                if (!taskBoxList[i].gameObject.activeSelf)
-                    taskBoxList[i].gameObject.SetActive(true);
+                box.SetInfo(i, myReward);
+                Vector3 pos = box.gameObject.transform.localPosition;
+                pos.x = xPos + totalWidth * box.rewardValue / myReward.max;
+                box.gameObject.transform.localPosition = pos;
+                if (!box.gameObject.activeSelf)
+                    box.gameObject.SetActive(true);
             }
             else
             {
-                taskBoxList[i].gameObject.SetActive(false);
+                box.gameObject.SetActive(false);
             }
         }
     }
